A manual location can be created without a port, either as null or as 0, but the two are treated differently. With a null port the text shows a dangling colon after the host, and the same target entered once with null and once with 0 counts as two different locations, so it can take up two of the three recent entries. Negative ports and ports above 65535 are accepted too, although no connection can use them. Both ways of leaving the port out should read and compare the same, and impossible ports should be refused at creation with a clear argument error.

The port is an `int?`, so there are two natural ways to say that none was given: null and 0. The present `ToString` only knows one of them. It tests `Port == 0` and otherwise falls through to the form with a colon. A null port is not equal to 0 in a lifted comparison, so it takes the second branch, where the interpolated null becomes empty text.

Take host "gateway" and some protocol P. With port 0 the present code returns "gateway (P)", which is right. With a null port it returns "gateway: (P)", a colon with nothing after it. With 443 it returns "gateway:443 (P)". Under the new lines null and 0 both give "gateway (P)", and 443 gives exactly what it gives now. Only the text for null changes.

Equality has the same split. `objCast.Port == Port` is false when one side is null and the other is 0, even if credentials, host and protocol all match. The comment on saving says the list is left untouched if an equal entry is already stored, so two spellings of one target are not recognised as one. Since the header gives the recent list a limit of three entries, a needless duplicate probably pushes out a location the user still wants.

The hash has to move together with equality. Today it is built from host, protocol and port, so null hashes the text "gatewayP" while 0 hashes "gatewayP0". If I made the two equal and left the hash alone, equal objects would carry different hashes, and any set or dictionary keyed by locations could miss a match. With the new lines both hash "gatewayP", and a real port such as 443 still hashes "gatewayP443".

I want one place that decides what counts as no port, rather than a null-or-zero test repeated in three methods. A small private property, `GivenPort`, returns null when `Port` is 0 and `Port` itself otherwise. The text, the comparison and the hash all read it, so they can't drift apart again the way they have now.

The obvious alternative is to normalise in the constructor and store null whenever 0 comes in. That would be shorter, but it changes what the public `Port` returns to anyone who passes 0. Other code may well test for 0 or hand the value on, and saved settings may hold it. I would rather keep `Port` reporting the value as it was passed and confine the interpretation to this class, with a comment on the property saying that null and 0 mean the same.

The other gap is at the entrance. The constructor checks that username, password and host are not empty, but it has no check on the port before it starts assigning. A value of 70000 or -1 is accepted, and `ToString` would then print "gateway:70000 (P)" or "gateway:-1 (P)" as if it were a usable target. Failing where the object is made points at the bad input, whereas a later connection failure would say much less about the cause.

So after the existing guards I throw `ArgumentOutOfRangeException` when the port is below 0 or above 65535, with the parameter name, the offending value and a message giving the allowed range. The lifted comparisons are both false for null, so a missing port passes without a special case, and 0 passes because the lower bound is exclusive of it. I use a plain `if` because the only helper used in these lines is `Guard.NotEmpty`, which doesn't fit a range. The type needs `using System;`. Placing the check last means that an empty username, password or host is still reported first.

Refusing such ports is a visible change for callers, and it deserves one check before release: whether input validation in the user interface already limits the port, and whether saved settings are rebuilt through this constructor. If they are, a stored entry with an impossible port would now fail to load. Such an entry could never have connected, but the loading path should probably be looked at. Entries with null, 0 or any port from 1 to 65535 are not affected.

I am not going to tidy up lists that already hold both spellings of a target. Such duplicates should fall out as newer locations are saved, and removing them actively would raise questions about their index values that have nothing to do with the port. `Index` also stays out of equality, as the header says, and the header itself needs to state the meaning of a missing port and the valid range.

Tests should pin down the pairs and the boundaries. Two locations that differ only in null versus 0 must be equal in both directions, share a hash code and give the same text without a colon, while null versus 443 must stay unequal. `Port` should still return 0 when 0 was passed and null when null was. For the range, 0, 1 and 65535 are accepted, and -1 and 65536 throw with the parameter name "port". Finally, saving the 0 form when the null form is already stored should leave the recent list as it is.

@@ -1,9 +1,12 @@
 /*
  * A user-entered connection target made of credentials, host, optional port, protocol and an
- * Index. Equality compares credentials, host, port and protocol but not Index. The hash uses only
- * host, protocol and port, which equal objects always share. SaveLastManualLocation keeps a
- * most-recent-first list of at most three entries in the settings.
+ * Index. A null port and port 0 both mean that no port was given, and the two count as the same
+ * target; any other port must lie between 1 and 65535. Equality compares credentials, host, port
+ * and protocol but not Index. The hash uses only host, protocol and port, which equal objects
+ * always share. SaveLastManualLocation keeps a most-recent-first list of at most three entries in
+ * the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvelix.Domain.Settings;
@@ -14,6 +17,16 @@
 {
     public class ManualLocation
     {
+        private const int UnsetPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Username, password and host must not be empty. The port may be left out, either as null
+        /// or as 0; Port then still returns the value that was passed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The port is negative or above 65535.
+        /// </exception>
         public ManualLocation(string username, 
                               string password, 
                               string host, 
@@ -24,6 +37,15 @@
             Guard.NotEmpty(username, nameof(username));
             Guard.NotEmpty(password, nameof(password));
             Guard.NotEmpty(host, nameof(host));
+
+            // Both comparisons are false for a null port, so a missing port passes.
+            if (port < UnsetPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(port),
+                    port,
+                    $"The port must be between 1 and {MaxPort}, or null or 0 when none is given.");
+            }
 
             Username = username;
             Password = password;
@@ -50,9 +72,20 @@
         public string Username { get; }
         public string Password { get; }
         public string Host { get; }
+
+        /// <summary>
+        /// The port as it was passed in. Null and 0 both mean that none was given.
+        /// </summary>
         public int? Port { get; }
+
         public VpnProtocol Protocol { get; }
         public int Index { get; }
+
+        /// <summary>
+        /// The port to show and compare by: null whenever none was given, so that 0 and null are
+        /// treated alike.
+        /// </summary>
+        private int? GivenPort => Port == UnsetPort ? null : Port;
 
         /// <summary>
         /// If an equal entry is already stored, the list is left untouched, including its order.
@@ -75,12 +108,14 @@
         }
 
         /// <summary>
-        /// Port 0 gives "host (protocol)". Any other value gives "host:port (protocol)", and a null
-        /// port formats as empty text there.
+        /// Without a given port (null or 0) this is "host (protocol)". Any other port gives
+        /// "host:port (protocol)".
         /// </summary>
         public override string ToString()
         {
-            return Port == 0 ? $"{Host} ({Protocol})" : $"{Host}:{Port} ({Protocol})";
+            return GivenPort.HasValue
+                ? $"{Host}:{GivenPort} ({Protocol})"
+                : $"{Host} ({Protocol})";
         }
 
         public override bool Equals(object obj)
@@ -89,13 +124,17 @@
                    && objCast.Username == Username
                    && objCast.Password == Password
                    && objCast.Host == Host
-                   && objCast.Port == Port
+                   && objCast.GivenPort == GivenPort
                    && objCast.Protocol == Protocol;
         }
 
+        /// <summary>
+        /// Uses the same view of the port as Equals, so a location with port 0 and one with a null
+        /// port share their hash.
+        /// </summary>
         public override int GetHashCode()
         {
-            return (Host + Protocol + Port).GetHashCode();
+            return (Host + Protocol + GivenPort).GetHashCode();
         }
     }
 }
